When the control plane is unreachable, the agent's background reconnect loop backs off to waits of up to 60 seconds, and a blocked agent starts at 60 seconds. If the host learns that the network is back, or the user presses a "reconnect" button, nothing can shorten the wait already under way, so the agent can stay offline for most of a minute for no reason. The signaling client should accept a request to try connecting right away. That request should start the retry loop if none is running, do nothing when the link is already up, and leave the normal backoff in place if the attempt fails.

Today `ReconnectAsync` is the only path back for a connection that never came up or was closed. Each pass sleeps with `Task.Delay(delay, cancellationToken)`. It then calls `StartAsync` if the state is `Disconnected`, and on failure it grows `delay` by 1.6 up to a cap of 60 seconds. The only thing that can end a sleep early is `_lifetime` cancellation, which also ends the whole loop. The host cannot say "now is a good time" without stopping the client. Calling `KeepTrying` again does nothing while a loop is running, because it only replaces a missing or completed task. The agent already calls `KeepTrying` itself after a failed start, so a public nudge next to it fits how the client is used.

I want a public `RetryNow` that does three things: records a request, wakes any wait in progress, and calls `KeepTrying` so a loop exists. A request alone is not enough, because a wait already in progress would not see it until the wait ran out. A signal alone is not enough either, because a loop started by `KeepTrying` has not begun waiting yet. So I use both: an `int` flag set with `Interlocked`, and a `TaskCompletionSource` that is swapped for a fresh one and then completed on each request. The sleep moves into a helper, `WaitBeforeRetryAsync`. It reads the current signal first, then takes the flag with `Interlocked.Exchange`. If the flag was set, it returns at once. If not, it races `Task.Delay` against the signal with `Task.WhenAny`. The ordering closes the gap. `RetryNow` sets the flag before it swaps the signal. A request that lands after my flag check must therefore complete the signal I already hold. A request whose swap happened before my read has already set the flag.

I considered cancelling a per-wait linked token source instead of a signal. That would mix a nudge with real cancellation: the loop's `catch (OperationCanceledException)` returns and ends the loop, which is the opposite of what is wanted. Keeping `Task.Delay` on the lifetime token, and awaiting it again when it wins the race, means a shutdown still surfaces as `OperationCanceledException` exactly as today.

The nudge cuts one wait short and does not reset `delay`. After the woken attempt fails, the loop multiplies as before. Take an unreachable agent that is 1 second into its 33.55-second wait. Today it tries at 33.55 s and then waits 53.69 s. With `RetryNow` it tries at once, and on failure waits 53.69 s. A blocked agent starts at 60 seconds. Today a nudge 5 seconds in changes nothing until the 60-second mark. Now the attempt happens at about 5 seconds, and on failure the next wait is min(96, 60) = 60. Resetting to 2 seconds would let a button pressed repeatedly hammer a server that has blocked the agent. Skipping one wait per request is the smaller promise. A successful start still clears `_blockedReason` through the existing path.

There are some edge cases. If the link is already `Connected`, `RetryNow` returns early. Otherwise the flag would stay set and make the first wait of some later reconnect loop vanish. If the state is `Reconnecting` under SignalR's own retry policy, the woken loop finds the state is not `Disconnected`, waits again, and ends when the link reaches `Connected`. That is harmless polling and needs no special case. After `StopAsync` or `DisposeAsync`, the lifetime token is cancelled, so the loop `KeepTrying` starts exits on its first check. When the signal wins the race, the abandoned `Task.Delay` simply runs out later.

Two comments become incomplete or misleading. The file header describes the reconnect loop, and the backoff comment lists the waits as if they always run in full. Both get a clause about the nudge. The comment that a blocked agent starts at 60 seconds stays true for the schedule itself.

A test should pin down several behaviours. `RetryNow` during a long wait triggers a `StartAsync` well before the wait would end. `RetryNow` with no running loop starts one whose first attempt comes without the 2-second delay. A request made while the loop is inside `StartAsync` makes the next wait return at once. A failed woken attempt leaves `delay` multiplied by 1.6 rather than reset. `RetryNow` while connected does not shorten a later reconnect. Cancellation during a wait still ends the loop.

@@ -3,7 +3,8 @@
  * sends outgoing calls back over the same connection. The constructor builds the connection with a
  * never-ending retry policy and registers every handler before anything starts. StartAsync
  * connects and starts a single 10-second heartbeat, and KeepTrying runs a backoff loop for a
- * connection that never came up or was closed. Outgoing calls go through InvokeAsync, which drops
+ * connection that never came up or was closed, and RetryNow cuts that loop's current wait short.
+ * Outgoing calls go through InvokeAsync, which drops
  * them while the link is not connected. The _lifetime token ends the heartbeat and reconnect
  * loops, and _blockedReason sets how long the reconnect loop first waits.
  */
@@ -149,6 +150,35 @@
     }
 
     /// <summary>
+    /// Set to 1 by RetryNow and taken by the reconnect loop's next wait, so a request made while
+    /// the loop is between waits is not lost.
+    /// </summary>
+    private int _retryRequested;
+
+    /// <summary>
+    /// Completed by RetryNow to end a wait already in progress; replaced on every request so each
+    /// wait watches a fresh one.
+    /// </summary>
+    private TaskCompletionSource _retrySignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Asks for a connection attempt now rather than at the end of the current backoff wait, for
+    /// example when the network comes back. Starts the reconnect loop if none is running and does
+    /// nothing while connected. Only the pending wait is skipped; a failed attempt keeps backing off.
+    /// </summary>
+    public void RetryNow()
+    {
+        if (IsConnected)
+        {
+            return;
+        }
+
+        Interlocked.Exchange(ref _retryRequested, 1);
+        Interlocked.Exchange(ref _retrySignal, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)).TrySetResult();
+        KeepTrying();
+    }
+
+    /// <summary>
     /// Retries the connection until it holds. A policy-blocked agent starts on a
     /// longer interval.
     /// </summary>
@@ -168,7 +198,7 @@
             }
             try
             {
-                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                await WaitBeforeRetryAsync(delay, cancellationToken).ConfigureAwait(false);
                 // StartAsync is only called from Disconnected, because the connection rejects a
                 // start while connecting or reconnecting; in those states the loop just waits
                 // again.
@@ -195,9 +225,35 @@
                 // Still unreachable; back off and keep trying rather than failing boot.
             }
             // From 2 seconds the waits run 2, 3.2, 5.12, 8.19, 13.1, 20.97, 33.55, 53.69 and then
-            // 60 seconds from there on.
+            // 60 seconds from there on; RetryNow cuts a single wait short without resetting this
+            // schedule.
             delay = TimeSpan.FromSeconds(Math.Min(delay.TotalSeconds * 1.6, 60));
         }
+    }
+
+    /// <summary>
+    /// Waits out one backoff interval, returning early when RetryNow has asked for an attempt.
+    /// Cancellation still surfaces as OperationCanceledException.
+    /// </summary>
+    private async Task WaitBeforeRetryAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        // The signal is read before the flag is taken, so a request that lands after the check
+        // completes the very signal this wait is watching.
+        var signal = Volatile.Read(ref _retrySignal).Task;
+        if (Interlocked.Exchange(ref _retryRequested, 0) == 1)
+        {
+            return;
+        }
+
+        var wait = Task.Delay(delay, cancellationToken);
+        if (await Task.WhenAny(wait, signal).ConfigureAwait(false) == wait)
+        {
+            // Awaited again so a cancelled delay throws as it did before.
+            await wait.ConfigureAwait(false);
+            return;
+        }
+
+        Interlocked.Exchange(ref _retryRequested, 0);
     }
 
     public async Task StopAsync(CancellationToken cancellationToken = default)
